SpDropDown only half supports nested menus. A sub-menu can be given its own sub-menu, but a button that names that deeper menu silently lands in the main menu. Buttons with a position, tag, image or command can only go into the main menu, and removing a button only works there.

Make nesting work at any depth: add sub-menus and every kind of button under a named menu, and remove an item wherever it sits. Adding a button should reveal the menus leading to it, and nested menus left empty should disappear. Existing calls and the control's own visibility on removal stay unchanged.

The control already has most of what a multi-level menu needs. AddPopup returns a SpDropDown, and since that is the same class, calling AddPopup on the result gives a second level. What does not follow is everything that works by name or by item from the outer control, because each of those places is written as if there were only one level below the main popup.

The clearest case is GetMyPopup. It walks MainPopup.Items, compares the name of each DropDown there with the requested one, and returns MainPopup if none matches. It never looks inside the drop-downs it passes. A name that exists one level further down is treated exactly like a misspelled one, and the caller gets no sign that the button went somewhere else.

Take a main popup that holds a drop-down named Reports, which in turn holds one named Monthly. AddButton("b1", "monthly", "March") today compares REPORTS with MONTHLY, finds no match, and puts the button in the main popup beside Reports. With a search that descends, Reports is entered, Monthly matches regardless of case, and the button goes into Monthly's popup. For AddButton("b1", "reports", "March") both ways give the same result, because the match is already in the main popup.

The search order matters for compatibility. I want a popup's own items checked completely before any of its drop-downs is entered. If the main popup has a drop-down named Extra and an earlier sibling also contains one named Extra, today's call reaches the one in the main popup, and it must go on doing so. A plain depth-first walk would find the inner one first and quietly redirect a working call. Two passes over the items settle this.

Finding the menu is not enough, since a nested SpDropDown starts hidden. GetMyPopup today sets Visible on the one it finds, which suffices when its only container is the main popup. If Monthly is shown but Reports is still hidden, the March button cannot be reached. So the search has to remember the drop-downs it went through, and adding a button has to show all of them. I collect them in a list, outermost first, and take an entry off again when a branch turns out not to contain the item.

Adding a sub-menu differs from adding a button here. AddPopup creates a drop-down with nothing in it, and it stays hidden until something arrives. If placing an empty Monthly inside Reports also revealed Reports, the user would open a menu with nothing usable in it. That is why the lookup gets a flag that says whether to show what it finds: buttons pass true, sub-menus pass false. The two-argument AddPopup still goes to the main popup, because it forwards an empty parent name.

I considered giving each SpDropDown a reference to its owner instead, so it could walk upwards. GetMyPopup accepts any DropDown, though, not only a SpDropDown, and an ordinary one would have no such link. The reference would also need maintaining whenever an item is removed or a menu is cleared. Searching from the main popup needs no additional state, and these menus are probably small enough for the cost not to matter.

The index-based AddButton is the other half of the gap. It is the version that sets a tag, an image and a command, and both of its branches add to MainPopup directly. Someone who needs a command button inside a sub-menu has to keep the returned SpDropDown around and call it there. I add a variant that takes the parent name in the same second position the text-only overload uses, and let the existing signature forward with an empty name. The button construction then remains in one place.

Both branches of the position handling begin with the same Add call, so I can add once and then move the button only when Idx is zero or more. A call with Idx -1 still appends, and one with Idx 0 still ends up first. With a parent name the position counts within that menu. The eight-argument form cannot be confused with the seven-argument one, because the argument counts differ.

Remove currently hands the control to MainPopup.Items and nothing else, so asking it to remove the March button from Monthly does not reach the popup that holds it. The same search can locate an item by identity instead of by name, and the last drop-down on the recorded path is its holder. If the path is empty, the item is in the main popup or nowhere, and the call goes to MainPopup.Items.Remove just as it does now, including for null.

After a nested removal, some menus may have nothing left. Counting items is not quite the right test: when Monthly loses March, Reports still contains Monthly, so its count is one although there is nothing to choose. I therefore treat a drop-down as worth only what is inside it. In the example both Monthly and Reports are hidden. If Reports also had a button of its own, only Monthly would go. I avoid reading Visible for this, because in Windows Forms that getter also depends on the parents and would give misleading answers inside a closed popup.

I leave the control's own visibility alone on removal. Hiding the outer drop-down when its last item goes might look consistent, but callers get no such effect today. The agents card form, for example, clears its drop-down and then refills it with two-argument AddButton calls whose results it attaches click handlers to. That sequence relies on the simple behaviour, and neither Clear nor the two-argument overload needs to differ for deeper nesting to work.

An ordinary DropDown may have no popup assigned. The recursive walk and the emptiness check both have to tolerate that, because they now enter menus that the caller did not name. When a caller does name such a drop-down, the lookup still returns its missing popup, as the present code would, so that mistake does not get hidden. One limit remains: calling AddButton directly on an inner SpDropDown shows that one but knows nothing of its containers, so revealing the whole chain depends on adding by name from the outer control.

A test should build the Reports and Monthly pair and check the holder of a button added by name at each level, with different casing, with an unknown name and with an empty one. It should also cover a duplicate name, where the main popup must win, and an indexed insert at 0 and at -1 inside Monthly. For removal it should pin that emptied menus are hidden, that a menu with another button stays shown, and that removing from the main popup leaves the control's own visibility as it was. Visibility is best asserted with the popup open, for the reason given above.

@@ -2,8 +2,9 @@
  * A drop-down whose popup menu is filled at run time with buttons and nested drop-downs. It starts
  * hidden and shows itself once a button is added, while RemoveControls and PrepareMe set
  * visibility from the item count. Buttons go straight into the main popup, or through GetMyPopup
- * into the popup of a nested drop-down made by AddPopup. Captions are kept as language terms in
- * Word and turned into display text through ProgramLanguage.
+ * into the popup of a nested drop-down made by AddPopup. Nested drop-downs may hold further ones;
+ * they are found by name at every level and are hidden when Remove takes their last entry.
+ * Captions are kept as language terms in Word and turned into display text through ProgramLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
             return AddButton(BName, "", Txt);
         }
         /// <summary>
-        /// When MainB names a nested drop-down, the button goes into that drop-down's popup; an
-        /// empty or unknown name falls back to the main popup.
+        /// When MainB names a nested drop-down at any level, the button goes into that drop-down's
+        /// popup and every drop-down leading to it is shown; an empty or unknown name falls back
+        /// to the main popup.
         /// </summary>
         public Control AddButton(string BName, string MainB, string Txt){
             Elegant.Ui.Button Bt = new Elegant.Ui.Button();
@@ -60,37 +62,72 @@
             Bt.Name = BName;
             Bt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             Bt.ForeColor = ProgramColors.Color(Dalratra.Classes.ColorUse.StyledCellColor);
-            GetMyPopup(MainB).Items.Add(Bt);
+            GetMyPopup(MainB, true).Items.Add(Bt);
             Visible = true;
             return Bt;
         }
         /// <summary>
         /// The nested drop-down starts hidden because its constructor sets Visible false, and it
-        /// shows once GetMyPopup finds it by name or a button is added to it.
+        /// shows once a button is added to it, or is added by name to a drop-down inside it.
         /// </summary>
         public SpDropDown AddPopup(string BName, string Txt){
+            return AddPopup(BName, "", Txt);
+        }
+        /// <summary>
+        /// When MainB names a nested drop-down at any level, the new one goes into its popup and
+        /// nothing is shown yet; an empty or unknown name falls back to the main popup.
+        /// </summary>
+        public SpDropDown AddPopup(string BName, string MainB, string Txt){
             SpDropDown DwPop = new SpDropDown();
             DwPop.Name = BName;
             DwPop.Text = Txt;
-            MainPopup.Items.Add(DwPop);
+            GetMyPopup(MainB, false).Items.Add(DwPop);
             return DwPop;
         }
         /// <summary>
-        /// Names are compared case-insensitively and only against drop-down items directly in the
-        /// main popup, so deeper levels are not searched.
-        /// </summary>
-        PopupMenu GetMyPopup(string Nm){
-            if (!Functions.NoText(Nm)){
-                foreach (Control Cr in MainPopup.Items){
-                    if (Cr is DropDown){
-                        if ((Cr).Name.ToUpper() == Nm.ToUpper()){
-                            Cr.Visible = true;
-                            return ((DropDown)Cr).PopupMenu;
-                        }
-                    }
-                }
-            }
-            return MainPopup;
+        /// Names are compared case-insensitively against the drop-downs of every level, those of
+        /// the main popup first. ShowIt also shows the drop-down and all that lead to it, because
+        /// a button inside a hidden one cannot be reached.
+        /// </summary>
+        PopupMenu GetMyPopup(string Nm, bool ShowIt){
+            if (Functions.NoText(Nm)) return MainPopup;
+            List<DropDown> Path = new List<DropDown>();
+            DropDown Dw = (DropDown)FindInPopup(MainPopup,
+                Cr => Cr is DropDown && Cr.Name.ToUpper() == Nm.ToUpper(), Path);
+            if (Dw == null) return MainPopup;
+            if (ShowIt){
+                Path.Add(Dw);
+                foreach (DropDown Pr in Path) Pr.Visible = true;
+            }
+            return Dw.PopupMenu;
+        }
+        /// <summary>
+        /// Looks at all items of a popup before going into its drop-downs. Path gets the drop-downs
+        /// that lead to the item, outermost first; it stays empty when the item is directly in the
+        /// popup or is not found.
+        /// </summary>
+        Control FindInPopup(PopupMenu PpMn, Predicate<Control> Fits, List<DropDown> Path){
+            foreach (Control Cr in PpMn.Items)
+                if (Fits(Cr)) return Cr;
+            foreach (Control Cr in PpMn.Items){
+                DropDown Dw = Cr as DropDown;
+                if (Dw == null || Dw.PopupMenu == null) continue;
+                Path.Add(Dw);
+                Control Found = FindInPopup(Dw.PopupMenu, Fits, Path);
+                if (Found != null) return Found;
+                Path.RemoveAt(Path.Count - 1);
+            }
+            return null;
+        }
+        /// <summary>
+        /// A drop-down counts only for what is inside it, so a popup that holds nothing but empty
+        /// drop-downs has no entries.
+        /// </summary>
+        bool HasEntries(PopupMenu PpMn){
+            if (PpMn == null) return false;
+            foreach (Control Cr in PpMn.Items)
+                if (!(Cr is DropDown) || HasEntries(((DropDown)Cr).PopupMenu)) return true;
+            return false;
         }
         public Control AddButton(string BName, string Txt, int Idx, object Tg){
             return AddButton(BName, Txt, Idx, Tg, null);
@@ -98,16 +135,32 @@
         public Control AddButton(string BName, string Txt, int Idx, object Tg, Image Img){
             return AddButton(BName, Txt, Idx, Tg, Img, "", CommandType.None);
         }
+        /// <summary>
+        /// Cr may sit at any level. Nested drop-downs left without an entry are hidden, while this
+        /// control keeps its own visibility.
+        /// </summary>
         public void Remove(Control Cr){
-            MainPopup.Items.Remove(Cr);
+            List<DropDown> Path = new List<DropDown>();
+            FindInPopup(MainPopup, It => It == Cr, Path);
+            PopupMenu Holder = Path.Count > 0 ? Path[Path.Count - 1].PopupMenu : MainPopup;
+            Holder.Items.Remove(Cr);
+            foreach (DropDown Dw in Path)
+                if (!HasEntries(Dw.PopupMenu)) Dw.Visible = false;
         }
         /// <summary>
         /// A negative Idx appends, and any other Idx adds the button and then moves it to that
-        /// position; the index-based overloads always use the main popup. Text gets the translated
-        /// term, while Word keeps the term untranslated.
+        /// position; without MainB the index-based overloads use the main popup. Text gets the
+        /// translated term, while Word keeps the term untranslated.
         /// </summary>
         public Control AddButton(string BName, string Trm, int Idx, object Tg, Image Img, string Cmd, 
             CommandType CmdTp){
+            return AddButton(BName, "", Trm, Idx, Tg, Img, Cmd, CmdTp);
+        }
+        /// <summary>
+        /// MainB picks the popup as it does for the text-only buttons, and Idx counts within it.
+        /// </summary>
+        public Control AddButton(string BName, string MainB, string Trm, int Idx, object Tg,
+            Image Img, string Cmd, CommandType CmdTp){
             ObdavoButton Bt = new ObdavoButton();
             Bt.Word = Trm;
             Bt.Text = ProgramLanguage.Term(Trm);
@@ -120,8 +173,9 @@
                 Bt.MyCommand = Cmd;
                 Bt.CommandType = CmdTp;
             }
-            if (Idx < 0) MainPopup.Items.Add(Bt);
-            else { MainPopup.Items.Add(Bt); MainPopup.Items.SetChildIndex(Bt, Idx); }
+            PopupMenu Target = GetMyPopup(MainB, true);
+            Target.Items.Add(Bt);
+            if (Idx >= 0) Target.Items.SetChildIndex(Bt, Idx);
             Visible = true;
             return Bt;
         }
